When a unit's health bar is created again, it gets its maximum HP back but not the colour style or layer count it was last given, so it can look different from before. Bars should keep both until that unit is destroyed.

When a bar is created, the only thing put back on it is the cached maximum from _maxHPDics. SetHPStyle and SetHPLayerCount simply forward to the controller that matches the unit's style and keep no copy of what they were given. The window that owns this component calls both setters and also hides the component, and hiding probably discards the bars so that they are rebuilt later. After that, nothing here knows which colour or how many layers a unit had.

Max HP already has a working pattern: remember the value per id, reapply it in CreateHP. I follow it for these two values rather than extending the HPManager record, since that type lives elsewhere and would have to change too. Restoring inside CreateHP covers every call to it, not only a rebuild after hiding. Callers will notice that a colour or layer count set before creation, or before a repeated CreateHP, is now applied to the resulting bar, just as the maximum is. An id with no remembered value gets no extra call, so its bar keeps whatever the controller gives it.

Take unit 7 with SetHPStyle(7, 2) and SetHPLayerCount(7, 5). When its bar is created again today, neither value is sent to the controller. With the change, CreateHP sends 2 and then 5 to the controller for the requested style. If SetHPStyle(7, 3) arrives in between, 3 is what gets restored, because the latest value overwrites the earlier one.

Destroying a single unit has to forget both values, otherwise a later unit reusing id 7 would inherit the old look. I do that beside the HPManager removal, outside the _hpIDs check, so it also works when the unit has no live bar. A test should pin down restoration after hiding and showing, the latest value winning, and a clean start after Destroy(7). Whether every controller honours both calls on a fresh bar still has to be checked.

@@ -133,6 +133,15 @@
             int maxhp = (int)_maxHPDics[data.ID];
             _GetController(data.style).SetMaxHP(data.ID, maxhp);
         }
+        // Colour and layers are restored the same way, so a recreated bar looks as it did before.
+        if (_colorStyleDics.ContainsKey(data.ID))
+        {
+            _GetController(data.style).SetHPStyle(data.ID, _colorStyleDics[data.ID]);
+        }
+        if (_layerCountDics.ContainsKey(data.ID))
+        {
+            _GetController(data.style).SetHPLayerCount(data.ID, _layerCountDics[data.ID]);
+        }
 	}
 
     /// <summary>
@@ -142,6 +151,8 @@
     public void Destroy(ulong id)
     {
         HPManager.Instance.Remove(id);
+        _colorStyleDics.Remove(id);
+        _layerCountDics.Remove(id);
 
         if (_hpIDs.ContainsKey(id))
         {
@@ -201,14 +212,20 @@
 		_GetController(_GetHPStyleEnum(id)).SetProcessTime(id, time);
 	}
 
+    // Last colour style and layer count per id; dropped by Destroy(id) and reapplied by CreateHP.
+    Dictionary<ulong, int> _colorStyleDics = new Dictionary<ulong, int>();
+    Dictionary<ulong, int> _layerCountDics = new Dictionary<ulong, int>();
+
     public void SetHPStyle(ulong id, int colorStyle)
     {
         _GetController(_GetHPStyleEnum(id)).SetHPStyle(id, colorStyle);
+        _colorStyleDics[id] = colorStyle;
     }
 
     public void SetHPLayerCount(ulong id, int layCount)
     {
         _GetController(_GetHPStyleEnum(id)).SetHPLayerCount(id, layCount);
+        _layerCountDics[id] = layCount;
     }
 
     /// <summary>
